The home letter tests only ever deal with one week at a time. The copy test ticks a single week in the week list and insists on exactly one target, although the list lets a teacher tick several. The clipboard test touches only field 1-3 of gat. A fault that reaches just the first ticked week, or that spoils one week's field while another is written, would go unnoticed. We want copying to two and to three weeks covered alongside the single week, the source letter confirmed intact, and two fields of gat shown to keep their own texts.

The copy test ticks one fixed item, the one at index 2 of checkedListBox1, presses button1, and takes the result with Single. Everything after that works on one string: it is split at the hyphen, the parts select one stored letter, and the whole string names one field of gat. So the test proves that a letter can reach one other week, and says nothing about two.

That matters because the control is a checked list, which exists to let several entries be ticked, and Ee_hakgi_weekt is a sequence, since Single is called on it. Copying to several weeks is therefore probably an ordinary use of this dialog. A loop that stops after its first target, or a write to gat that keeps only the last field, would pass the present assertions.

I want the number of ticked weeks to be an input of the test. The scenario is the same whichever weeks are ticked: insert a sample, open the week dialog, tick, confirm, save the editor, look at the results. Turning the fact into a theory that takes the indexes as an int array keeps that scenario in one place. A second test with its own copy of the dialog callback would also work, but the two callbacks would have to be kept in step by hand for no gain.

The cases are index 2 alone, 2 with 3, and 2 with 3 and 5. The first is exactly what is ticked today, so the existing check survives as one row. The second takes two neighbours, and the third adds one with a gap, so that code copying a contiguous run instead of the ticked items has a chance to show itself. I assume the list reaches index 5; it lists school weeks, so it probably does, but that still has to be checked against the test data.

The strictness of Single must not be lost. It fails on no target and on more than one, which is right for a single tick. With a variable number of ticks the equivalent is that the dialog hands back as many weeks as were ticked, and that they are all different. I assert both, because a dialog that returns the first week twice has the right length and is still wrong. I do not assert the order of the weeks, since nothing here suggests that it means anything.

Take index 2 alone, and suppose the dialog answers with 1-3. Today the variable holds "1-3", the split gives "1" and "3", the letter of week 3 in term 1 is read, and field 1-3 of gat is read. Under the new lines the array holds that one string, both counts are 1, the loop runs once, and the same two places are read with the same expectations.

Now take indexes 2 and 3, and suppose the answer is 1-3 and 1-4. Under the present lines this case cannot even be expressed, and if two items were ticked, Single would throw an InvalidOperationException because the sequence has more than one element. Under the new lines both counts are 2 and the loop reads the letters of weeks 3 and 4 as well as the fields 1-3 and 1-4. If only the first week had been written, the pass for 1-4 would fail, which is the fault I am after.

There is one more gap in the same scenario. The test never looks at the letter it copied from, so a copy that behaved like a move would pass. I read the letter of the week the screen is on, using its CurrentWeekNumber and get_hakgi, and expect the sample to be in it. The editor is confirmed through button1_Click after the copy, so by then the source week should hold the sentence too.

The document only needs opening once, before the loop, because by then all the writing is over and GetFieldText just reads a field by name. The comment about the parts of the string moves into the loop, where the split now happens, and the comment about a single ticked item has to be reworded because it would no longer be true. The header comment has the same problem: it speaks of one last test and of field 1-3 only.

The clipboard test has a matching blind spot at a lower level. It works with field 1-3 alone, so a helper that rebuilt the document around the field it was given would still satisfy it. I leave that test as it stands and put a companion after it that pastes two different texts into 1-3 and 1-4. It then reads both fields directly and copies both out again through open_copy_hwp_copy_nae. The field 1-4 should exist in gat if 1-3 does, though that too needs confirming.

I run that companion in both orders. When 1-3 is written first and 1-4 second, 1-3 is the field at risk; the other order puts 1-4 at risk. The texts have to differ, because with equal texts a helper that wrote to the wrong field could hide behind the right answer. The clipboard is cleared before each copy out, so a call that returns true without copying anything leaves no earlier text for the assertion to find.

Pasting and copying out each happen twice in the companion, so two small private helpers carry them, each creating its own Form_gajungtong_hwp in a using block as the existing test does. The asserts on the returned booleans stay inside them, so a refused paste fails where it happens. What these tests do not pin down is that weeks left unticked stay untouched. That would need to know how a week without a letter is stored, and I would rather leave it out than guess.

@@ -3,8 +3,10 @@
  * sets every time_table a0 to 국, shows Form_main and takes its single weekmain_com control, then
  * moves it to week 42 of 2학기. The first two tests send Keys.A to the KeyDown handler of
  * textBox_gajung1 and handle the dialogs that follow in a callback. They then look for the
- * inserted sample in the gajungtong row, in the textbox and in the gat file. The last test pastes
- * the clipboard into field 1-3 of gat and copies it back out.
+ * inserted sample in the gajungtong row, in the textbox and in the gat file. The second of them
+ * runs once with a single week ticked as the target of the copy and again with several. The last
+ * two tests paste the clipboard into fields of gat and copy it back out, first with field 1-3
+ * alone and then with 1-3 and 1-4 side by side.
  */
 extern alias program;
 using System;
@@ -67,13 +69,19 @@
             }
         }
 
-        [Fact]
-        public void LetterCopiedToAnotherWeekIsThatWeeksLetter()
+        // The numbers are the places ticked in the week list: one week, two neighbours, and
+        // three with a gap between them.
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 2, 3, 5 })]
+        public void LetterCopiedToAnotherWeekIsThatWeeksLetter(int[] places)
         {
             var w = Open(out Form main);
             using (main)
             {
-                string s = null, to = null;
+                string s = null;
+                string[] to = null;
                 Ui.Dialogs(f =>
                 {
                     if (f is pop_gajung p)
@@ -84,21 +92,30 @@
                     }
                     else if (f is pop_copy_week c)
                     {
-                        // Only the item at index 2 is checked, so Single expects exactly one
-                        // target, written as term-week.
-                        Ui.Get<CheckedListBox>(c, "checkedListBox1").SetItemChecked(2, true);
+                        // Only the items at the given places are checked; the dialog hands back
+                        // its targets written as term-week.
+                        foreach (int place in places)
+                            Ui.Get<CheckedListBox>(c, "checkedListBox1").SetItemChecked(place, true);
                         Ui.Get<Button>(c, "button1").PerformClick();
-                        to = c.Ee_hakgi_weekt.Single();
+                        to = c.Ee_hakgi_weekt.ToArray();
                     }
                     else f.Close();
                 }, () => Ui.Call(w, "textBox_gajung1_KeyDown", Ui.Get<TextBox>(w, "textBox_gajung1"), new KeyEventArgs(Keys.A)));
-                // The part before '-' is the term and the part after it is the week number, and
-                // the whole string is also the HWP field name read below.
-                string[] t = to.Split('-');
-                Assert.Contains(s, Letter(int.Parse(t[1]), t[0]));
+                // One target for each ticked place, and no week twice.
+                Assert.Equal(places.Length, to.Length);
+                Assert.Equal(places.Length, to.Distinct().Count());
+                // It is a copy: the week on the screen has the sentence as well.
+                Assert.Contains(s, Letter(Ui.Get<int>(w, "CurrentWeekNumber"), (string)Ui.Call(w, "get_hakgi")));
                 var hwp = new AxHWPCONTROLLib.AxHwpCtrl();
                 hwp.Open("gat");
-                Assert.Contains(s, hwp.GetFieldText(to));
+                foreach (string target in to)
+                {
+                    // The part before '-' is the term and the part after it is the week number,
+                    // and the whole string is also the HWP field name.
+                    string[] t = target.Split('-');
+                    Assert.Contains(s, Letter(int.Parse(t[1]), t[0]));
+                    Assert.Contains(s, hwp.GetFieldText(target));
+                }
             }
         }
 
@@ -123,5 +140,39 @@
                 Assert.StartsWith("bin", h.Ee_dbpath);
             }
         }
+
+        // Puts the text on the clipboard and pastes it into the field of gat.
+        static void PasteInto(string field, string text)
+        {
+            Clipboard.SetText(text);
+            using (var h = new dravalio.schoolmaster.sul_makemunjae.Form_gajungtong_hwp())
+                Assert.True(h.paste_clipboardnae_to_hwp("gat", field));
+        }
+
+        // Copies the field of gat to an emptied clipboard and returns the text found there.
+        static string CopiedOutOf(string field)
+        {
+            Clipboard.Clear();
+            using (var h = new dravalio.schoolmaster.sul_makemunjae.Form_gajungtong_hwp())
+                Assert.True(h.open_copy_hwp_copy_nae("gat", field));
+            return Clipboard.GetText();
+        }
+
+        // 028: two weeks' letters stand in one document, and writing the second leaves the first alone.
+        [Theory]
+        [InlineData("1-3", "1-4")]
+        [InlineData("1-4", "1-3")]
+        public void TwoFieldsOfOneDocumentKeepTheirOwnTexts(string first, string second)
+        {
+            TestData.NewFolder();
+            PasteInto(first, "현장체험학습 안내");
+            PasteInto(second, "독감 예방접종 안내");
+            var hwp = new AxHWPCONTROLLib.AxHwpCtrl();
+            hwp.Open("gat");
+            Assert.Equal("현장체험학습 안내", hwp.GetFieldText(first));
+            Assert.Equal("독감 예방접종 안내", hwp.GetFieldText(second));
+            Assert.Equal("현장체험학습 안내", CopiedOutOf(first));
+            Assert.Equal("독감 예방접종 안내", CopiedOutOf(second));
+        }
     }
 }
